The issue stages widget lets its parameters decide whether pending and canceled actions appear, but forms and approvals always appear in every state. A widget meant to show finished work therefore still fills up with open and canceled items, and stages with nothing in them take up space too. Please support optional ShowPendingForms, ShowCanceledForms, ShowPendingApprovals, ShowCanceledApprovals and HideEmptyStages keys in that widget's JSON parameters. The issue's current stage should stay visible even when empty. Widgets that set none of these keys must look exactly as they do today.

The stages widget treats its three kinds of items unevenly. For actions, pending and canceled ones are requested only when the widget parameters set the matching flags. For forms and approvals, the loop takes everything whose WorkflowStageId matches the stage, turns it into a WorkflowStageElementVM and sorts it. State influences only the position of a form or approval, never whether it is there.

The result is that nobody can configure a view of completed work. With the action flags left out, pending and canceled actions are not requested, yet an open form and a canceled approval still sit in the same stage. The data needed to tell them apart is already present, because the sort keys read CanceledDate, ProcessingDate and ApprovalResult. Only a choice is missing.

The first question is where the choice should be applied. Asking the API for less would be neat, but the forms and approvals calls receive only ids and, for forms, a withPerson argument; neither is given anything about state. I do not want to assume arguments that may not exist, so I filter after loading. The cost is that hidden items still travel over the wire, which is no worse than today.

The second question is whether to filter the raw items or the view models. The existing ordering already relies on the date and result properties of WorkflowStageElementVM, so those are certain to be there. I therefore put the new condition directly after the Select and before the ordering. The ordering itself needs no change, since leaving items out cannot disturb the relative order of the rest.

The definition of each state has to agree with the sort, or a form would be placed as one thing and hidden as another. For forms, a processing date wins: a form with both dates set lands in the processed bucket. So IncludesForm returns true as soon as ProcessingDate has a value, then consults ShowCanceledForms when only CanceledDate is set, and otherwise ShowPendingForms.

Approvals work the other way round. Their first sort key is whether CanceledDate has a value, so cancellation outranks any decision. An approval that was approved and then canceled is a canceled one, and ShowCanceledApprovals governs it. Among the rest, a missing ApprovalResult means pending, and both a rejected and an approved one always stay. Sharing a single predicate between the two kinds would get one of these cases wrong, so I keep two.

Defaults need care because they differ from those of the actions. A missing action flag leaves the items out, but a missing form or approval flag has to mean shown, otherwise every widget already configured would lose content. Nullable booleans with GetValueOrDefault(true) express that. HideEmptyStages is the opposite sort of switch, so for it a missing value means false.

Take a stage with three forms: one open, one processed on 1 March, and one canceled on 5 March without a processing date. Today all three come out, in that order, whatever the parameters say. With ShowPendingForms and ShowCanceledForms both false, only the form processed on 1 March remains. With ShowCanceledForms alone set to false, the open one and the processed one remain, in the same order as before.

Once items can be left out, more stages can end up with nothing in them, which is why HideEmptyStages belongs to the same request. The check has to come after forms, approvals and actions have all been added, so it sits where the stage is appended to the result. Suppose there are three stages, the second is current, and only the first has a processed form. Today all three are returned; with the key set to true, the first and the second are.

I keep the current stage regardless, because a progress view that omits the place where the issue stands would mislead. Rather than read back the Current marker, I compare the stage id with the issue's stage id, the same test that decides the marker. If the issue has no current stage id, nothing gets that exemption, and a workflow with no items at all can then yield an empty list. That is what the key asks for.

The natural home for the five properties would be WidgetIssueWorkflowStagesViewParametersVM, next to the action flags. That type belongs to the wider widget definition, though, and this need is local to one builder, so I read the same string a second time into a small private class. Whether the screen that edits widget parameters keeps keys it does not know still has to be checked; if it does not, the keys must be set some other way until it learns them.

Reading the string again must not introduce a new failure. The widget dispatcher passes widgetDefinition?.Parameters, so null can arrive, and blank or null text simply gives the defaults. I construct the existing parameters object first, so anything it rejects today is still rejected there. If it accepts text that my reading cannot parse, I catch JsonException and use the defaults, so all items show. The downside is that a mistyped value for one key silently resets all five, which I accept over breaking an issue page.

The same builder serves the WorkflowStageList, IssueProcessingProgress panel types, so both gain the keys together. The method keeps its signature and return type, and the dispatcher needs no change. The actions part of the loop also stays as it is, because its flags already act when the data is requested. The summary at the top of the file should mention the new choice, since it describes what this widget does.

Tests should first pin the unconfigured case: with null parameters, or with JSON holding none of the five keys, every form, approval and stage is returned in today's order. Then each key gets its own case, along with the two awkward items, a form carrying both dates and a canceled approval with a result. The last ones check that an empty current stage survives HideEmptyStages while an empty neighbour does not, and that a stage emptied purely by the other keys counts as empty.

@@ -2,7 +2,9 @@
  * Builds the view models for three issue-detail widgets from data fetched through apiContext. The
  * stages widget loads the issue. When the issue has a workflow, it also loads that workflow's
  * stages, approvals, forms and actions, and files each item under its stage in a fixed sequence:
- * forms, then approvals, then actions, each kind sorted on its own. The stage-actions widget keeps
+ * forms, then approvals, then actions, each kind sorted on its own. Optional keys in its JSON
+ * parameters leave out pending or canceled forms and approvals, and stages that have nothing to
+ * show. The stage-actions widget keeps
  * only the actions of the issue's current stage and groups them by who must process them. The
  * access-permission widget deserializes its JSON parameters, wraps the API result and stamps it
  * with the issue id.
@@ -25,6 +27,8 @@
         private async Task<IssueWorkflowStagesVM> OnIssueWorkflowStagesWidget(Guid elementId, string widgetParameters)
         {
             var _params = new WidgetIssueWorkflowStagesViewParametersVM(widgetParameters);
+            // The same parameters may also carry switches for forms, approvals and empty stages.
+            var elementFilter = IssueWorkflowStagesElementFilter.Parse(widgetParameters);
 
             var result = new IssueWorkflowStagesVM(_params);
 
@@ -44,6 +48,9 @@
             {
                 allStages = (await apiContext.WorkflowClient.AllStages(selectedIssueWorkflowId)).Content;
                 allApprovals = (await apiContext.WorkflowClient.AllApprovals(issueId: elementId, personId: null)).Content;
+                // Neither the approvals call above nor the forms call below is given a pending or
+                // canceled flag, so elementFilter leaves those items out while the stages are
+                // built.
                 allForms = await apiContext.WorkflowClient.AllForms(issueId: elementId, personId: null, withPerson: true);
                 // Processed actions are always requested. Pending and canceled ones are requested
                 // only when the widget parameters set those flags, and a missing flag counts as
@@ -68,6 +75,7 @@
                 stage.Elements.AddRange(allForms
                     .Where(x => x.WorkflowStageId == stage.Id)
                      .Select(x => new WorkflowStageElementVM(x))
+                     .Where(x => elementFilter.IncludesForm(x))
                      .ToList()
                      .OrderBy(x => (x.CanceledDate.HasValue || x.ProcessingDate.HasValue) ? (x.ProcessingDate.HasValue ? 1 : 2) : 0)
                      .ThenBy(x => x.ProcessingDate ?? DateTime.MaxValue)
@@ -79,6 +87,7 @@
                 stage.Elements.AddRange(allApprovals
                     .Where(x => x.WorkflowStageId == stage.Id)
                      .Select(x => new WorkflowStageElementVM(x))
+                     .Where(x => elementFilter.IncludesApproval(x))
                      .ToList()
                      .OrderBy(x => x.CanceledDate.HasValue ? 1 : 0)
                      .ThenBy(x => x.CanceledDate)
@@ -93,7 +102,12 @@
                      .OrderBy(x => (x.CanceledDate.HasValue || x.ProcessingDate.HasValue) ? (x.ProcessingDate.HasValue ? 1 : 2) : 0)
                      .ThenBy(x => x.ProcessingDate ?? DateTime.MaxValue)
                      .ThenBy(x => x.CanceledDate ?? DateTime.MaxValue));
-                result.Stages.Add(stage);
+                // Checked last, because a stage counts as empty only after all three kinds of
+                // elements have been added.
+                if (elementFilter.IncludesStage(stage, isCurrent: stage.Id == selectedIssueWorkflowStageId))
+                {
+                    result.Stages.Add(stage);
+                }
             }
 
             // Stages were appended in the API's order, so they are re-sorted by Index for display.
@@ -101,6 +115,84 @@
 
             return result;
         }
+
+        // Optional switches of the stages widget, read from its JSON parameters. A missing Show
+        // flag counts as true and a missing HideEmptyStages as false, so a widget that sets none
+        // of them shows every form, approval and stage.
+        private class IssueWorkflowStagesElementFilter
+        {
+            public bool? ShowPendingForms { get; set; }
+            public bool? ShowCanceledForms { get; set; }
+            public bool? ShowPendingApprovals { get; set; }
+            public bool? ShowCanceledApprovals { get; set; }
+            public bool? HideEmptyStages { get; set; }
+
+            public static IssueWorkflowStagesElementFilter Parse(string widgetParameters)
+            {
+                if (string.IsNullOrWhiteSpace(widgetParameters))
+                {
+                    return new IssueWorkflowStagesElementFilter();
+                }
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<IssueWorkflowStagesElementFilter>(widgetParameters)
+                        ?? new IssueWorkflowStagesElementFilter();
+                }
+                catch (JsonException)
+                {
+                    // Unreadable switches must not break the widget, so everything is shown.
+                    return new IssueWorkflowStagesElementFilter();
+                }
+            }
+
+            // Uses the same states as the sort of the forms: a processing date wins over a
+            // canceled date, and a form with neither date is pending.
+            public bool IncludesForm(WorkflowStageElementVM form)
+            {
+                if (form.ProcessingDate.HasValue)
+                {
+                    return true;
+                }
+
+                if (form.CanceledDate.HasValue)
+                {
+                    return ShowCanceledForms.GetValueOrDefault(true);
+                }
+
+                return ShowPendingForms.GetValueOrDefault(true);
+            }
+
+            // Uses the same states as the sort of the approvals: a canceled approval is canceled
+            // whatever its result, and one without a result is pending.
+            public bool IncludesApproval(WorkflowStageElementVM approval)
+            {
+                if (approval.CanceledDate.HasValue)
+                {
+                    return ShowCanceledApprovals.GetValueOrDefault(true);
+                }
+
+                if (!approval.ApprovalResult.HasValue)
+                {
+                    return ShowPendingApprovals.GetValueOrDefault(true);
+                }
+
+                return true;
+            }
+
+            // The current stage is kept even when it is empty, so that the widget still shows
+            // where the issue stands.
+            public bool IncludesStage(WorkflowStageVM stage, bool isCurrent)
+            {
+                if (isCurrent || !HideEmptyStages.GetValueOrDefault())
+                {
+                    return true;
+                }
+
+                return stage.Elements.Any();
+            }
+        }
+
         private async Task<IssueWorkflowStageActionsVM> OnIssueWorkflowStageActionsWidget(Guid elementId)
         {
             var result = new IssueWorkflowStageActionsVM();
